When the hero walks away from a half-finished fix or create objective, the progress made so far is kept for as long as the level lasts, so leaving costs the player nothing. Level designers need a way to make unfinished work slip back over time while nobody is on it, after a short grace period, with the gauge and the visible item following it down. Coming back should stop the loss and resume from whatever is left. Each objective should set this separately, and objectives that do not ask for it must behave exactly as they do today.

The work loop adds each frame's milliseconds to workedTime and turns that into a fraction of workDuration. It then uses the fraction three times: for the index of the visible state, for the gauge and for SetProgress. When more than one state is queued for the worker, the loop leaves with a yield break. Nothing happens to workedTime at that point, and the comment there says it is kept for a later Work.

The comment above the gauge creation says the same from the other side: later calls reuse the gauge and keep workedTime, so work resumes where it stopped. That is a sensible default, but it is also the only behaviour there is. The settings beside waitBalloonDelay cover delays and the length of the work, and none of them says what an absence costs. A designer who wants pressure on an abandoned repair has nothing to set.

Take a workDuration of 10000, four states and a hero who leaves at a workedTime of 5000. The fraction is 0.5 and the index is (int)(0.5 * 3), which is 1. Under the present lines those values are the same after one second away or after a minute, and the next Work carries on from 5000.

I want two settings in milliseconds: how long a full gauge takes to empty, and how long the objective waits before the loss begins. The first defaults to 0, which means no loss at all. Prefabs saved before these fields exist should pick up the initial values, so existing levels keep their current feel. The grace period defaults to 1000, the same order as the other delays, so a quick detour is not punished.

Expressing the speed as the time for a full gauge fits the way workDuration is already read. A designer can compare 10000 to fill with 20000 to empty directly. A loss per second in raw workedTime units would force a recalculation whenever workDuration changes. A multiplier on the work speed would also work, but it reads less clearly next to fields that are all durations.

With 20000 for the full drain and the same interruption at 5000, nothing moves for the first second. After that a frame of 16 milliseconds takes about 16 * 10000 / 20000, or 8 units, so workedTime goes to about 4992. The index falls from 1 to 0 once the fraction drops below one third, at around 3333, which is a little over three seconds into the drain. The gauge is empty after about ten seconds of draining.

One simpler route is to note the time of leaving and subtract the loss when Work next starts. It needs no running coroutine, but the gauge and the item would stay frozen during the absence and then jump back when the hero returns. The player would have no warning that leaving costs anything. The loss has to be visible while it happens, so it runs frame by frame as the work does.

Both directions must show progress identically, so the fraction, the state index and the two progress calls move into one shared method. Work calls it after adding time and the drain calls it after removing time. The order of the three updates stays as it is now, and so does the formula for the index. Keeping two copies would invite a case where the item shows one state on the way up and another on the way down at the same fraction.

Rounding needs care. Work drops the fraction of a millisecond each frame, which is harmless when a frame is worth several units. A slow drain is different: with 100000 to empty a gauge of 10000, a 5 millisecond frame is worth half a unit, and truncating that would mean the drain never moves. I therefore keep the remaining amount as a float inside the coroutine and write the rounded-up value to workedTime, clamped at 0.

The drain starts at the interruption and must stop as soon as Work runs again, before the gauge check. Otherwise the two loops would pull workedTime in opposite directions. Walking back does not stop it by itself; only the work does, which seems fair and keeps the rule simple. If the hero is called away again, the grace period starts afresh.

The objective can also go away during an absence. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable stops the drain explicitly and clears the reference. Starting needs a check as well. Work is probably driven by the worker, so it could reach the interruption after the objective has been deactivated, and Unity logs an error if a coroutine is started on an inactive object. Testing isActiveAndEnabled avoids that. A drain stopped by disabling does not pick up again on enable; the remaining progress simply stays.

There is one narrow case at the top of the range. If the frame that fills the gauge is also the frame in which another state is queued, the loop leaves before the finishing lines run. With a drain configured, the amount then slips from 10000 to about 9992 on the first 16 millisecond frame, and the index goes from 3 to 2. The item looks unfinished, which is true, because End has not been called. Without a drain that case stays as it is, and I leave it alone.

SetProgress on the objective now receives falling values, where within one stretch of work it only ever sees rising ones. Whatever listens there probably just displays the number, but that still has to be checked before a level turns the option on. The comments that promise an unchanged workedTime also need correcting, along with the summary at the top, since they stop being true for objectives that use the drain.

Tests already play this objective through a setup callback, and leaving the new settings at their defaults should keep those runs on the present path. New cases should pin that an interrupted objective with no drain keeps its progress, that one with a drain holds during the grace period and then falls to 0 without going below it, and that the visible state steps back. A last case should return before the gauge is empty and confirm that work resumes from the reduced amount, with no further loss while it runs.

@@ -4,6 +4,8 @@
  * only after that. Working fills a gauge over workDuration milliseconds, switches the visible
  * state object in step with progress and hides the listed objects while work runs. Finishing shows
  * the last state, removes the gauge and ends with success; the outro deactivates the whole object.
+ * When drainDuration is set, interrupted work loses progress until somebody works on it again, and
+ * the gauge and the visible state object fall back with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	private int workDuration = 10000;
 	[SerializeField]
 	private int waitBalloonDelay = 300;
+	[Tooltip("Milliseconds a full gauge takes to empty while the work is interrupted.\n0 keeps the progress until the work is resumed.")]
+	[SerializeField]
+	private int drainDuration = 0;
+	[Tooltip("Milliseconds between the interruption and the start of the drain. Unused when the drain duration is 0.")]
+	[SerializeField]
+	private int drainDelay = 1000;
 	
 	// Current data
 	private int workedTime;
@@ -119,6 +127,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling only the component would leave the coroutine running.
+		StopDrain();
 		GameEventSystem.UnregisterFromAllEvents(this);
 	}
 	
@@ -206,8 +216,11 @@
 			Hero.Instance.RemoveGreenMark(this);
 		}
 
+		// Must come before any progress is made, or the drain would work against it.
+		StopDrain();
+
 		// The gauge is created on the first Work only; later calls reuse it and keep workedTime,
-		// so interrupted work resumes where it stopped.
+		// so interrupted work resumes where it stopped, or from what the drain has left of it.
 		if (!workGauge)
 		{
 			workGauge = WorkGauge.Create(gaugePoint.WorldPosition, gaugeWorldZPosition);
@@ -223,17 +236,13 @@
 			yield return new WaitForEndOfFrame();
 			// Converts the frame's seconds to milliseconds, dropping the fraction.
 			workedTime += (int)(Time.deltaTime * 1000);
-			float progress = (float)workedTime / (float)workDuration;
-			// With 4 states and progress 0.5, the index is (int)(0.5 * 3) = 1; the last state
-			// appears only at full progress.
-			currentState = (int)(progress * (states.Length-1));
-			workGauge.SetProgress(progress);
-			SetProgress(progress);
+			ApplyProgress();
 
 			// Leaves as soon as another state is queued for the worker, keeping the gauge and
-			// workedTime for a later Work.
+			// workedTime for a later Work. Only the drain, if there is one, lowers workedTime.
 			if (worker.StateQueueCount() > 1)
 			{
+				StartDrain();
 				yield break;
 			}
 		}
@@ -243,6 +252,63 @@
 		End(true);
 	}
 
+	/// <summary>
+	/// Shows workedTime on the state objects and the gauge, and reports it as progress.
+	/// </summary>
+	private void ApplyProgress()
+	{
+		float progress = (float)workedTime / (float)workDuration;
+		// With 4 states and progress 0.5, the index is (int)(0.5 * 3) = 1; the last state
+		// appears only at full progress.
+		currentState = (int)(progress * (states.Length-1));
+		workGauge.SetProgress(progress);
+		SetProgress(progress);
+	}
+
+	/// <summary>
+	/// The drain under way, or null when there is none.
+	/// </summary>
+	private Coroutine drainRoutine;
+
+	private void StartDrain()
+	{
+		// A coroutine cannot be started on an inactive object, and the worker may outlast this one.
+		if (drainDuration <= 0 || !isActiveAndEnabled)
+		{
+			return;
+		}
+		drainRoutine = StartCoroutine(this.Drain());
+	}
+
+	private void StopDrain()
+	{
+		if (drainRoutine != null)
+		{
+			StopCoroutine(drainRoutine);
+			drainRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Lowers workedTime to 0 after drainDelay, at a rate that empties a full gauge in
+	/// drainDuration milliseconds.
+	/// </summary>
+	private IEnumerator Drain()
+	{
+		yield return new WaitForDurationInLevel(drainDelay);
+
+		// Kept as a float, because a slow drain removes less than one unit per frame.
+		float remaining = workedTime;
+		while (workedTime > 0)
+		{
+			yield return new WaitForEndOfFrame();
+			remaining -= Time.deltaTime * 1000 * workDuration / drainDuration;
+			workedTime = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			ApplyProgress();
+		}
+		drainRoutine = null;
+	}
+
 	public override BaseParam[] CreateStateParams()
 	{
 		// The balloon is closed once the hero is given work, so it shows only until the first
